A shared library module is always assumed to produce a file ending in .dll. Some modules build libraries with another extension, such as an .ocx control or a .cpl applet. For those modules the build output points at a file that never exists, so listing dependencies fails with "Cannot find build output file ... Please rebuild the workspace", even though the workspace is built. The makefile should be able to name the extension per architecture through a PROGRAM_EXTENSION setting, the same way PROGRAM_NAME overrides the name. Modules that do not set it must keep resolving to .dll exactly as now.

Today `GetBuildOutput` reads the makefile and takes the key/value pairs for the requested architecture. It takes the module name from `PROGRAM_NAME` or from the module path. When the module is built and the architecture is INTEL_A or WIN_B64, it formats `.\{arch}\code\bin\{name}.dll` relative to the workspace path. The `.dll` sits inside the format string, so the file name can only ever end in that extension. The makefile can already change the name through `PROGRAM_NAME`, but nothing changes the extension. A module whose linker writes `Viewer.ocx` therefore resolves to `Viewer.dll`. `GetDependencies` then finds `buildOutput.Exists` false and throws the "rebuild the workspace" exception, which sends the user the wrong way.

The natural fix follows the pattern the method already uses for the name. A per-architecture makefile setting wins over the built-in default. I'll call the key `PROGRAM_EXTENSION` so it sits beside `PROGRAM_NAME`. Users have to type it into their makefiles, so the name matters and should be stated. When the key is absent the extension stays `dll`, and every existing module resolves to the same path as before.

I considered a different route: let `PROGRAM_NAME` carry the extension and stop appending `.dll` when it has one. That would change the result for any makefile that happens to use a dotted program name today. It would also mix two concerns into one value. A separate key is additive and leaves all current makefiles untouched, so I prefer it.

I also considered guessing the extension by probing the bin directory for candidate files. That makes the answer depend on what is on disk. It breaks the current meaning of `GetBuildOutput`, which names where the output should be whether or not it exists. It would also blur the "missing file means rebuild" signal that `GetDependencies` relies on. So the setting is read from the makefile and nowhere else.

Normalising the value needs some care. People will write both `ocx` and `.ocx`, so I trim whitespace and leading dots before use. An empty value, such as `PROGRAM_EXTENSION=` with nothing after it, falls back to `dll` rather than producing a name ending in a bare dot. A value containing characters that are invalid in a file name, such as a backslash, slash or wildcard, would let the setting escape the bin directory or build a nonsense path. The relative path is also resolved through `Uri`, where `#` starts a fragment and `%` starts an escape, so those two are rejected as well. For a rejected value I throw `InvalidDataException` naming the key, the offending value and the makefile. The makefile content is at fault, and `System.IO` is already imported. Silently falling back to `.dll` would just reproduce the misleading missing-file error.

One catch inside the class: `this.Path` is the module path property, so a bare `Path.GetInvalidFileNameChars()` would bind to that string member. The call has to be written `System.IO.Path.GetInvalidFileNameChars()`. The helper also reads `this.MakeFile.Name` for the error message, so it is an instance method rather than static. It looks up the key with `TryGetValue`, and a null value is treated like a missing key.

The extension is resolved only inside the branch that builds the path for a supported architecture. So a module with `BUILD=NO` still returns null without evaluating the setting, even if the setting is malformed. An unsupported architecture still throws `NotImplementedException` first, as it does today. Because the key is read from the pairs for the architecture, a module can use `dll` on one architecture and something else on another, just as with `PROGRAM_NAME`. `GetDependencies` needs no change. It already works on whatever `FileInfo` comes back, and its message uses `buildOutput.Name`, which will now show the real extension. `PortableExecutableReader` should read any PE image regardless of extension, since .ocx and .cpl files are ordinary DLLs.

Two examples, with workspace path C:\ws and architecture INTEL_A. Take a makefile with `PROGRAM_NAME=Viewer` and `PROGRAM_EXTENSION=.ocx`. The present code gives C:\ws\INTEL_A\code\bin\Viewer.dll; the new code gives C:\ws\INTEL_A\code\bin\Viewer.ocx. Now take a module directory named Shared whose makefile has neither key. Both the present and the new code give C:\ws\INTEL_A\code\bin\Shared.dll, so the factory-created modules in the workspace tests behave as before. A value of `..\x` now throws `InvalidDataException` instead of resolving outside the bin directory.

The file's header comment says the class follows LoadModule "but with a .dll extension". That becomes incomplete, so I'll reword it to mention the setting. I'll also put the key name and the default in private constants next to the constructor, so the helper and any later readers agree on one spelling. No public signature changes. The constructor used by the factory and the two overrides keep their shapes.

Tests should pin down several cases. A missing key yields `.dll`. Both `ocx` and `.ocx` yield `.ocx`. An empty or whitespace value yields `.dll`. A value containing `\` or `#` throws `InvalidDataException`. A different extension per architecture is honoured. A module with `BUILD=NO` and a malformed extension still returns null. A GetDependencies test with a missing .ocx output should show the .ocx file name in the exception message.

@@ -1,6 +1,7 @@
 /*
- * Locates the DLL a shared library module produces and lists the names it imports, following the
- * same steps as LoadModule but with a .dll extension. GetBuildOutput rereads the makefile on each
+ * Locates the library a shared library module produces and lists the names it imports, following
+ * the same steps as LoadModule but with a .dll extension, or with the extension named by the
+ * PROGRAM_EXTENSION setting for the architecture. GetBuildOutput rereads the makefile on each
  * call and applies the settings for the architecture. GetDependencies uses its result, returning
  * nothing when the module is not built and throwing when the built file is absent.
  */
@@ -16,6 +17,11 @@
 {
     public class SharedLibraryModule : ModuleBase
     {
+        // Makefile key that overrides the extension of the produced library, and the extension
+        // used when the key is absent or empty.
+        private const string OutputExtensionKey = "PROGRAM_EXTENSION";
+        private const string DefaultOutputExtension = "dll";
+
         public SharedLibraryModule( string path, FileInfo makeFile)
             : base( path, makeFile )
         {
@@ -50,7 +56,8 @@
                 // throws NotImplementedException.
                 if ( string.Equals(architecture, "INTEL_A", StringComparison.OrdinalIgnoreCase) || string.Equals(architecture, "WIN_B64", StringComparison.OrdinalIgnoreCase) )
                 {
-                    string outputPath= string.Format(@".\{0}\code\bin\{1}.dll", architecture, moduleName);
+                    string extension = GetOutputExtension(pairs);
+                    string outputPath= string.Format(@".\{0}\code\bin\{1}.{2}", architecture, moduleName, extension);
                     Uri uri= new Uri( new Uri(this.Framework.Workspace.Path+"\\"), outputPath);
                     file = new FileInfo(uri.LocalPath);
                 }
@@ -60,6 +67,30 @@
                 }
             }
             return(file);
+        }
+
+        // Returns the extension, without a leading dot, of the library the module produces. A
+        // PROGRAM_EXTENSION setting for the architecture wins over the default dll extension; an
+        // empty setting falls back to the default, and a value that cannot form a file name in the
+        // output directory is rejected.
+        private string GetOutputExtension(IDictionary<string,string> pairs)
+        {
+            string extension;
+            if (!pairs.TryGetValue(OutputExtensionKey, out extension) || extension == null)
+            {
+                return DefaultOutputExtension;
+            }
+            extension = extension.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return DefaultOutputExtension;
+            }
+            // '#' and '%' are refused as well because the output path is resolved through a Uri.
+            if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || extension.IndexOfAny(new[] { '#', '%' }) >= 0)
+            {
+                throw new InvalidDataException(string.Format("Invalid {0} value '{1}' in makefile {2}", OutputExtensionKey, extension, this.MakeFile.Name));
+            }
+            return extension;
         }
 
         public override IEnumerable<string> GetDependencies( string architecture )
